In the pay period day list, the text does not line up from one day to the next. A day with an exception has its date and weekday pushed to the right, with the red marker touching the date. The small text under the hours can also stop short of the right edge that the hours themselves keep to.

Dates and weekdays should start at the same place on every day, where days without an exception start now. The marker should sit clear of the date in the left margin, and both hours texts should end at the same right edge. The list is meant to be scanned downwards, and ragged columns make that harder.

Each day in the list gets its own grid, because the page hands this template to a bindable layout that creates one row per item. Column widths are therefore worked out separately in every row, and nothing makes one row agree with the next. Text only lines up down the list if each row arrives at the same positions by itself, and at present two things stop that.

The first is the marker column. Its width is `GridLength.Auto`, and the only view in it is `exceptionIndicator`, whose visibility is bound to `HasException`. A hidden view takes no space in a MAUI grid, so the column is 8 wide on an exception day and 0 wide on any other day. The date and the weekday both sit in the next column and move with it. The grid sets no column spacing either, so when the marker does show, its right edge meets the start of the date.

Take a row 360 wide with an hours column that comes out at 40. With `HasException` false, the left padding of 16 is followed by an empty column, so the date starts at 16 and the star column gets 288. With `HasException` true, the marker covers 16 to 24, the date starts at 24 and the star column gets 280. With the new layout the date starts at 16 and the star column gets 288 in both cases, while the marker covers 4 to 12.

I get there by giving the marker column a fixed width equal to the side inset and dropping the left padding, so the marker lives in the margin. The smaller step would be to keep the padding of 16 and fix the column at 8. That lines the rows up, but it moves every ordinary day 8 to the right and leaves the marker touching the date. Fading the marker instead of hiding it has the same two drawbacks. Using the margin leaves the common row where it is and gives the marker a gap of 4 on each side. Other content on the page probably starts at the same 16, which is one more reason not to move the text.

The second problem is on the right. `displayHoursLabel` has `LayoutOptions.End`, but `hoursSubTextLabel` sets only a font size, so it fills the column and its text begins at the left. If the hours are 40 wide and the text under them is 25 wide, that text stops 15 short of the right edge. With the same `End` option it ends flush with the hours. When the sub text is the wider of the two, it already sets the column width and nothing moves.

The inset of 16 now has to match in two places, the marker column and the right padding, so I give it a name. The marker size gets one as well, because width, height and corner radius must agree for the box to draw as a circle; the radius becomes half the size, which is still 4. Both are private constants on the page class, with names specific to the day row so that they are unlikely to clash with other members. The comments on the marker, the padding and the empty cell need to follow the new layout.

The top and bottom padding stays at 8, the right padding stays at 16, and the bindings on the marker and the sub text are not touched. One thing still has to be checked by eye: the padding is no longer symmetrical, so if the app is ever run right to left, the marker should be confirmed to land in the mirrored margin.

A test should build two rows of equal width, one with `HasException` true and one with it false, arrange them, and assert that the date has the same left position of 16 in both. It should also assert that the marker ends before the date begins, and that a sub text narrower than the hours shares their right edge. Flipping `HasException` on a live row is worth covering too, since the text must then stay still.

@@ -12,6 +12,14 @@
 {
     public partial class ManageEmployeePayPeriod : ContentPage
     {
+        // Distance from each side of a day row to its text. The exception marker is drawn inside
+        // the left one, so it never pushes the text aside.
+        private const double DayRowSideInset = 16;
+
+        // Width and height of the exception marker. It has to stay below DayRowSideInset to leave
+        // a gap between the marker and the date.
+        private const double DayMarkerSize = 8;
+
         /// <summary>
         /// Builds the row template for one day. The factory runs once for each row it creates, so
         /// rows never share views, and each binding path resolves against that row's
@@ -24,14 +32,15 @@
                 var dateLabel = new Label();
                 dateLabel.SetBinding(Label.TextProperty, nameof(CurrentTimeCardHoursOneDay.DateFormatted));
 
-                // The 8 by 8 box with corner radius 4 draws as a small circle, and it shows only
-                // while HasException is true.
+                // A square box with a corner radius of half its size draws as a small circle. It
+                // shows only while HasException is true, centred in the row's left margin.
                 var exceptionIndicator = new BoxView
                 {
                     Color = Colors.Red,
-                    WidthRequest = 8,
-                    HeightRequest = 8,
-                    CornerRadius = 4,
+                    WidthRequest = DayMarkerSize,
+                    HeightRequest = DayMarkerSize,
+                    CornerRadius = DayMarkerSize / 2,
+                    HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
                 exceptionIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(CurrentTimeCardHoursOneDay.HasException));
@@ -39,7 +48,13 @@
                 var dayOfWeekLabel = new Label();
                 dayOfWeekLabel.SetBinding(Label.TextProperty, nameof(CurrentTimeCardHoursOneDay.DayOfWeekFormatted));
 
-                var hoursSubTextLabel = new Label { FontSize = 12 };
+                // Aligned to the end like the hours above it, so both finish at the same right edge
+                // when this text is the narrower of the two.
+                var hoursSubTextLabel = new Label
+                {
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.End
+                };
                 hoursSubTextLabel.SetBinding(Label.TextProperty, nameof(CurrentTimeCardHoursOneDay.HoursSubText));
 
                 // This label starts hidden and takes the same cell as the day-of-week label, so if
@@ -50,14 +65,16 @@
                 var displayHoursLabel = new Label { HorizontalOptions = LayoutOptions.End };
                 displayHoursLabel.SetBinding(Label.TextProperty, nameof(CurrentTimeCardHoursOneDay.DisplayHoursFormatted));
 
-                // The middle star column takes the width left over after the auto-sized marker and
-                // hours columns; the padding is 16 at the sides and 8 at the top and bottom.
+                // The marker column stands in for the left padding. Its width is fixed because an
+                // auto-sized column would collapse whenever the marker is hidden, and the text would
+                // then start at a different place from row to row. The middle star column takes the
+                // width left over after the marker column and the auto-sized hours column.
                 var grid = new Grid
                 {
-                    Padding = new Thickness(16, 8),
+                    Padding = new Thickness(0, 8, DayRowSideInset, 8),
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(DayRowSideInset) },
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
@@ -69,7 +86,8 @@
                 };
 
                 // Grid.Add takes the column before the row, so the marker sits in column 0 of the
-                // first row, and column 0 of the second row stays empty.
+                // first row. Column 0 of the second row has no view but keeps its width, so the date
+                // and the weekday start together. Both hours labels share column 2.
                 grid.Add(exceptionIndicator, 0, 0);
                 grid.Add(dateLabel, 1, 0);
                 grid.Add(dayOfWeekLabel, 1, 1);
